Confirm and warning requests from the other process can go without a usable answer, which can leave it waiting on the response event indefinitely. A second request sent right after the first is answered can be wiped before it is read. If the dialog fails, no answer is sent at all. If the progress callback throws, the relay loop stops silently and later requests are ignored. Every request that reaches a running relay should get exactly one answer, with a failed dialog counting as no. An error in the progress callback should not stop the relay or later progress reports.

The relay has two kinds of work. When the record it reads carries a nonzero CommandState, the other process is asking a question and needs a reply. When CommandState is None, the record is only progress. The first kind matters more, because by design the asking side waits on the response event. Progress that goes missing costs a stale status text, while an answer that goes missing probably stalls the whole command.

The first defect is the order of the last two steps in the request branch. The present code writes the yes/no flag just after the record, calls responseEvent.Set(), and only then writes 0 to the CommandState field at offset 16. The moment Set returns, the other process is free to run. It can read its answer, fill in a new record and signal the data event before this side gets as far as the clearing write. That late write then lands on the new request instead of the old one.

Take a concrete sequence. The other process asks with CommandState 1, the user says yes, and 1 goes into the reply slot at offset 20. Set wakes the other process, which at once writes Percentage 40 and CommandState 2 for a warning. Now the late clear turns that 2 into 0. The next read sees Percentage 40 and None, so it goes down the progress branch, no warning is shown, and the response event is not signalled for it. The other process waits for an answer nobody knows it wants.

With the clear placed ahead of Set, the same sequence comes out right. The reply slot holds 1, offset 16 holds 0, and only then is the event signalled. Whatever the other process writes after waking is newer than anything this side still has to write, so the 2 survives and the next read treats it as a warning. The window does not just get narrower, it closes, because after Set this side makes no further write for that request.

I consider clearing even earlier, straight after reading the record and before the dialog opens. That would also close the window, but it makes the request look finished in shared memory while the user is still deciding. Keeping the clear next to the reply leaves the field set for as long as the question is open, as it is now, and changes only its position relative to the signal. The offsets, the size of the block and the meaning of 1 and 0 stay the same, so the layout both sides share is untouched.

The second defect is what happens when the question cannot be put at all. Building the UIService message or calling ConfirmMessage may throw, and in the present branch nothing stands between those calls and the outer catch, whose body is empty. The reply slot is never written and the event is never set, so the other side gets silence. For a request with CommandState 1, the present result of a throwing dialog is no flag, no signal and no more loop.

A failed dialog needs a definite answer, and the only sensible one is no. The present code already maps everything other than DialogResult.Yes to 0, so a dialog that never produced a yes fits that rule. Answering yes would approve a step the user never saw. With the new lines the same request yields 0 at offset 20, None at offset 16 and one signal, and the loop carries on to the next record.

Script runs keep their behaviour. Today commandResult starts as Yes and the dialog is skipped when isScript is true, and the new helper returns true in that case after building the message exactly as before. I keep the construction ahead of that check on purpose, since I would have to check whether the UIService constructor does anything a script run relies on. The one difference is that a failure while building it now gives a no instead of silence.

The third defect sits in the progress branch but harms the requests. The callback is awaited with no protection, so an exception from it travels to the same empty catch and ends the loop. Suppose the callback throws at Percentage 10 and the other process then asks a confirm question at 30. Under the present code nobody is listening by that time. A display problem has become a blocked command, and nothing tells the user why.

Catching around the callback alone is enough for that. With it, the failure at 10 is dropped, the request at 30 is answered, and the callback is tried again at the next progress record. The check for 100 or more comes after the callback block, so a callback that throws at exactly 100 still lets the task return instead of leaving it waiting. I prefer this to one catch around the whole body of the loop, which would also hide a failing read of the shared block and could spin on it.

A callback may also throw because its own work was cancelled. That exception is dropped like any other, and the loop's own cancellation token remains the thing that stops the relay. I see no reason to treat it separately. The outer catch stays for what is left, such as shared objects that cannot be opened or a status text that cannot be looked up, and it deserves a comment saying so, because its empty body otherwise looks as if it covered the dialog and the callback too.

For structure, I move the request branch into two small private methods. One asks and always returns a bool, the other writes the reply, clears the request and signals. The split makes the guarantee easy to check: the asking part cannot throw an ordinary exception outward, so the three steps after it always follow. Naming the two reply values also helps, since 0 currently appears both as the answer no and as the cleared state. The public method keeps its signature, and the script execution code that calls RunProgressBar with a callback and a fresh CallbackExecuteRes needs no change.

Some limits remain and I accept them. A request sent after the relay has ended, through cancellation or a percentage of 100, still finds no listener, and that belongs to the lifetime of the command and not to the handling of a request. An unknown nonzero CommandState still maps to the key NONE and still gets an answer. I leave that alone, because changing it would alter what the user sees for a value I know nothing about.

Tests can play the other process by opening the same named block and events and passing isScript as true, which avoids any dialog. One should send a request, wait on the response event and check at once that offset 20 holds 1 and offset 16 holds 0. A second should send many requests back to back, each written immediately after the previous answer, and expect one signal for each. A third should use a callback that throws at 10, then send a request and expect an answer, then report 100. The failing dialog is harder to reach, because UIService is created directly, so that path probably needs a manual check.

@@ -2,8 +2,9 @@
  * Relays progress and confirmation requests from another process, which talks through a named
  * shared-memory block and two named auto-reset events, all keyed by an IPC channel id.
  * RunProgressBar starts a background loop that waits for the data event and reads a SharedIpcData
- * record. A confirm or warning request is answered by writing a yes/no flag and signalling the
- * response event; otherwise the progress fields become a localized status text pushed to a
+ * record. A confirm or warning request is answered by writing a yes/no flag, clearing the request
+ * and then signalling the response event, and a dialog that fails counts as no; otherwise the
+ * progress fields become a localized status text pushed to a
  * callback. The loop ends when the reported percentage reaches 100 or its registered cancellation
  * token is cancelled. getMessageCmdScript supplies the status text for command types without a
  * special case.
@@ -25,8 +26,14 @@
     private static string CONFIRM_CONSTANT = "CONFIRM_EXECUTE_PROCESS";
     private static string WARNING_MESSAGE = "SOCKET_WARNING_MESSAGE";
 
+    // Values the other process reads from the reply slot.
+    private const int REPLY_NO = 0;
+    private const int REPLY_YES = 1;
+
     /// <summary>
     /// These values must match the integers the other process writes into the CommandState field.
+    /// The field is back to None before the response event is signalled, so any other value written
+    /// after that signal is a new request.
     /// </summary>
     public enum CommandState
     {
@@ -120,35 +127,9 @@
 
                             if (data.CommandState != CommandState.None)
                             {
-                                // Any nonzero value other than Confirm or Warning falls back to
-                                // the key NONE.
-                                string messageKey = data.CommandState switch
-                                {
-                                    CommandState.Confirm => CONFIRM_CONSTANT,
-                                    CommandState.Warning => WARNING_MESSAGE,
-                                    _ => "NONE"
-                                };
-
-                                var message = new UIService(messageKey, new List<string>());
-
-                                // In script runs no dialog is shown, and the request is answered
-                                // yes.
-                                var commandResult = DialogResult.Yes;
-
-                                if (!isScript)
-                                    commandResult = message.ConfirmMessage();
-
-                                // Writes 1 for yes and 0 for any other answer into the slot just
-                                // after the record. This happens before the response event is set,
-                                // so the other side finds the answer in place when it wakes.
-                                accessor.Write(structSize, commandResult == DialogResult.Yes ? 1 : 0);
-
-
-                                responseEvent.Set();
-
-                                // Clears CommandState (offset 16) back to None, so the same
-                                // request is not handled again on a later data signal.
-                                accessor.Write(Marshal.OffsetOf<SharedIpcData>("CommandState").ToInt32(), 0);
+                                // The other process waits for the answer, so every request gets
+                                // one before the loop goes on.
+                                AnswerRequest(accessor, responseEvent, data.CommandState, isScript);
                             }
                             else
                             {
@@ -209,7 +190,15 @@
                                         callbackExecuteRes.Percentage = data.Percentage;
                                         callbackExecuteRes.LineProgressBar = data.LineProgressBar;
                                         callbackExecuteRes.TotalLineProgressBar = data.TotalLineProgressBar;
-                                        await (callbackExecute?.Invoke(callbackExecuteRes) ?? Task.CompletedTask);
+                                        try
+                                        {
+                                            await (callbackExecute?.Invoke(callbackExecuteRes) ?? Task.CompletedTask);
+                                        }
+                                        catch (Exception)
+                                        {
+                                            // A failed progress display must not end the loop, or
+                                            // later requests would never be answered.
+                                        }
                                     }
                                 }
 
@@ -231,10 +220,60 @@
             }
             catch (Exception ex)
             {
+                // Failures of the dialog and of the progress callback are handled inside the loop.
+                // Anything else, such as shared objects that cannot be opened, ends the relay.
             }
         }
         , token);
 
+    }
+
+    /// <summary>
+    /// Answers one confirm or warning request and signals the response event once.
+    /// </summary>
+    private static void AnswerRequest(MemoryMappedViewAccessor accessor, EventWaitHandle responseEvent, CommandState commandState, bool isScript)
+    {
+        var accepted = AskForConfirmation(commandState, isScript);
+
+        // The reply slot comes just after the record, at offset 20.
+        accessor.Write(Marshal.SizeOf<SharedIpcData>(), accepted ? REPLY_YES : REPLY_NO);
+
+        // Clears CommandState (offset 16), so the same request is not handled again on a later
+        // data signal. This has to happen before the response event is set: once awake, the other
+        // process may write its next request, which a later clear would wipe out.
+        accessor.Write(Marshal.OffsetOf<SharedIpcData>("CommandState").ToInt32(), (int)CommandState.None);
+
+        responseEvent.Set();
+    }
+
+    /// <summary>
+    /// Returns true only for a yes. A dialog that cannot be shown counts as no, so the other
+    /// process still gets an answer.
+    /// </summary>
+    private static bool AskForConfirmation(CommandState commandState, bool isScript)
+    {
+        try
+        {
+            // Any nonzero value other than Confirm or Warning falls back to the key NONE.
+            string messageKey = commandState switch
+            {
+                CommandState.Confirm => CONFIRM_CONSTANT,
+                CommandState.Warning => WARNING_MESSAGE,
+                _ => "NONE"
+            };
+
+            var message = new UIService(messageKey, new List<string>());
+
+            // In script runs no dialog is shown, and the request is answered yes.
+            if (isScript)
+                return true;
+
+            return message.ConfirmMessage() == DialogResult.Yes;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
